ProductDataExportConfiguration spends most of its length on plumbing. The four exported properties each sit on a hand-written field, and some of those fields carry a different name from their property, so a reader has to trace which default belongs to which setting. The two version methods are also wordier than what they decide. Please cut the class down so that its settings, their defaults and the version rules can be read directly. This is clean-up only: property names, serialized order, default values and the results of the version methods must stay exactly as they are.

The class holds four settings, HostName, ProductName, SrcDestPath and Description, and every one of them is a getter and setter that only pass a private string through. Nothing is validated, converted or announced on the way. That is five lines per setting for what the language expresses in one, plus a field declaration further up for each.

The repetition would only be dull if the names lined up, but they do not. HostName reads and writes _ControllerName, and SrcDestPath reads and writes _DestPath. Anyone who wants to know what a fresh configuration has as its SrcDestPath must go from the property to the field and then to the field's initializer. With auto-properties the second set of names disappears, and the mismatch goes with it.

The defaults are the part that needs care. An auto-property without a starting value is null, whereas all four fields start with a real string: three with string.Empty and _DestPath with a fixed folder on drive C. I set these in the constructor, next to the version assignment that is already there. Property initializers would also work, but they need a newer language version than anything I can point to in this class, so the constructor is the safer place and gathers the whole starting state in one spot.

These defaults matter to callers. The download dialog creates a configuration and uses its SrcDestPath as the initial directory of a file dialog, and the acquisition service creates one and returns a HostName from a configuration. For example, new ProductDataExportConfiguration().HostName gives an empty string today because of the field initializer, and gives an empty string afterwards because of the constructor. If I dropped the fields and forgot the assignments, it would silently become null, which is the one real trap in this clean-up.

Serialization is the next thing to check. The DataMember attributes with orders 2 to 5 sit on the properties, not on the fields behind them, so they stay where they are and the element names and order do not move. On reading, a serializer that creates the object without running its constructor also skips field initializers, since those run as part of construction. A setting absent from a stored file therefore comes back as null in that case both before and after. A serializer that does run the constructor gets the same defaults either way. The _version field has its own attribute and is left alone.

NeedsUpdateToCurrentVersion checks for a null or empty version and then calls Equals against the constant. The first half exists mainly to keep Equals from being called on null. The string inequality operator handles null on its own, and since the constant is "1", neither null nor an empty string can equal it. A single comparison covers all cases. With _version null, the present line returns true through IsNullOrEmpty, and null != "1" is also true. With "1", both forms return false. With "0", both return true. Because the shorter form no longer spells out the missing-version case, I put that in a short summary comment above the method.

UpdateToCurrentVersion deliberately uses a different rule, and I want that to be easier to see rather than to disappear. It only upgrades a configuration that has no version at all; anything with a version gets null back, even "0", for which the other method says an update is needed. It is tempting to let one method call the other, but that would start stamping "0" as current and return the object instead of null, which is a change in results. So I keep the IsNullOrEmpty test and only turn it round: the refusal comes first, and the actual update follows without nesting. For null the method still sets the version, sets WasUpdatedToCurrentVersion and returns the same instance.

There are three more private string fields beside the ones I remove: _ImportPath, _targetApplication and _xsltProcessFile. None of them backs one of the four properties, so they are not part of this duplication, and I leave them as they are. Whether they still have a purpose is a separate question that should not ride along with a change meant to be free of side effects.

A test should pin down the things that could slip. A new instance should have empty strings for HostName, ProductName and Description, and the same default folder in SrcDestPath as now. Writing a filled configuration out and reading it back should preserve all four values, and the output should match what is produced today. For the version methods, null, empty, "0" and "1" are enough: the first three need an update, only the first two actually get one, and the last two return null and leave the flag unset. Setting the private version probably means feeding in small serialized samples.

@@ -9,10 +9,6 @@
     {
         private const string Version = "1";
 
-        private string _ControllerName = string.Empty;
-        private string _ProductName = string.Empty;
-        private string _DestPath = @"C:\ZENTANOR_Vorgabedateien";
-        private string _Description = string.Empty;
         private string _ImportPath = string.Empty;
         private string _targetApplication = string.Empty;
         private string _xsltProcessFile = string.Empty;
@@ -22,37 +18,33 @@
         public ProductDataExportConfiguration()
         {
             _version = Version;
+            HostName = string.Empty;
+            ProductName = string.Empty;
+            SrcDestPath = @"C:\ZENTANOR_Vorgabedateien";
+            Description = string.Empty;
         }
 
         [DataMember(Order = 2)]
-        public string HostName
-        {
-            get { return _ControllerName; }
-            set { _ControllerName = value; }
-        }
+        public string HostName { get; set; }
+
         [DataMember(Order = 3)]
-        public string ProductName
-        {
-            get { return _ProductName; }
-            set { _ProductName = value; }
-        }
+        public string ProductName { get; set; }
+
         [DataMember(Order = 4)]
-        public string SrcDestPath
-        {
-            get { return _DestPath; }
-            set { _DestPath = value; }
-        }
+        public string SrcDestPath { get; set; }
+
         [DataMember(Order = 5)]
-        public string Description
-        {
-            get { return _Description; }
-            set { _Description = value; }
-        }
+        public string Description { get; set; }
+
         #region IDataMigration<ProductDataExportConfiguration> Members
 
+        /// <summary>
+        /// Tests if the configurations version differs from the current one.
+        /// A missing version counts as different.
+        /// </summary>
         public bool NeedsUpdateToCurrentVersion()
         {
-            return string.IsNullOrEmpty(_version) || !_version.Equals(Version);
+            return _version != Version;
         }
 
         /// <summary>
@@ -67,13 +59,14 @@
         /// </returns>
         public ProductDataExportConfiguration UpdateToCurrentVersion()
         {
-            if (string.IsNullOrEmpty(_version))
+            if (!string.IsNullOrEmpty(_version))
             {
-                _version = Version;
-                WasUpdatedToCurrentVersion = true;
-                return this;
+                return null;
             }
-            return null;
+
+            _version = Version;
+            WasUpdatedToCurrentVersion = true;
+            return this;
         }
 
         /// <summary>
